When the player's cash drops below zero, the cash label reads "$-1500": the minus sign lands after the dollar sign, and nothing sets the debt apart from a positive balance. The label should read "-$1500" and switch to a warning colour while cash is negative. It should return to its normal colour once cash is positive again. Other panels should be able to format amounts the same way.

Every frame, Update builds the cash label as "$" + Game.mCash. That string concatenation is fine for positive balances. For a negative balance it puts the number's own minus sign after the dollar, so -1500 shows as "$-1500". The label's colour never changes either, so a player in debt sees the same white (or whatever the scene set) figure as a player with money. Game.mCash is probably an int. Purchases, licences and advertising all draw from it, so a negative balance is a real state worth showing clearly.

I want the formatting in one public static helper that takes a long, so any other panel that prints money can share it. An int argument converts to long implicitly, so the call in Update compiles whether Game.mCash is int or long. The helper puts the sign first and then the dollar: -1500 gives "-$1500", 1500 gives "$1500", and 0 gives "$0". Positive and zero values come out exactly as they do today, so nothing changes for a player who is not in debt. I considered adding thousands separators at the same time. That would alter every positive figure and depend on the current culture, which this task does not ask for, so I leave it out.

For the colour, the label's own colour from the scene has to be the "normal" one. I read it once in Awake, right after mCash is found, and keep it in a private static field. The warning colour goes in a public static field that defaults to Color.red, next to mCash, so a designer or another script can change it. Update then picks the warning colour when Game.mCash < 0 and the stored colour otherwise. Because Update already runs every frame, the colour flips back on its own in the frame cash becomes zero or positive. No other code has to notify the interface. The existing comment about Update being written every frame stays true.

There is one edge case. Negating long.MinValue overflows in unchecked arithmetic, but the game's cash values sit nowhere near that range, so I don't add a special case. The points label is untouched. Points are not money and keep their plain ToString. Also, mCashColor is only valid after Awake. That is the same ordering requirement that already applies to every static reference here, and Update never runs before Awake.

A test should cover the helper with 1500 giving "$1500", 0 giving "$0" and -1500 giving "-$1500". It should also check that the label colour equals mCashNegative while Game.mCash is -1 and the scene colour again once it is 0.

@@ -32,6 +32,12 @@
     public static PanelBuyCar mPanelBuyCar;
     public static PanelPlayer mPanelPlayer;
     static Text mCash;
+    static Color mCashColor;
+    /// <summary>
+    /// Colour of the cash label while Game.mCash is below zero; the scene's own colour of the
+    /// label is used otherwise.
+    /// </summary>
+    public static Color mCashNegative = Color.red;
     static Text mPoints;
     static Button mPlayers;
     /// <summary>
@@ -69,6 +75,8 @@
         mPanelPlayer = transform.Find("PanelPlayer").GetComponent<PanelPlayer>();
 
         mCash = transform.Find("Cash").GetComponent<Text>();
+        // The label's colour from the scene is the one shown while cash is not negative.
+        mCashColor = mCash.color;
         mPoints = transform.Find("Points").GetComponent<Text>();
         // The Players button opens the player panel and is shown only on the desktop players that
         // Helper.IsDesktop names.
@@ -80,8 +88,16 @@
     {
         // Written every frame, so any change to Game.mCash shows up without the code that made it
         // touching the interface.
-        mCash.text = "$" + Game.mCash;
+        mCash.text = FormatCash(Game.mCash);
+        mCash.color = Game.mCash < 0 ? mCashNegative : mCashColor;
         mPoints.text = Game.mPoints.ToString();
+    }
+
+    //cash as text, the sign before the dollar
+    public static string FormatCash (long cash)
+    {
+        // Example: 1500 gives "$1500" and -1500 gives "-$1500" instead of "$-1500".
+        return cash < 0 ? "-$" + (-cash) : "$" + cash;
     }
 
     //on desktop the Players button
